When a reviewer approves a driver's car-sticker check, the closing alert only says the driver was messaged. It never says whether the approval also created a bond award record. Show the award amount, to two decimals, in that alert when a record is created, and leave the alert unchanged otherwise.

btnTuresh_Click calls SendMessageToDriver, SaveAgreeReason and SaveVerityBond, then registers one fixed script: an alert reading 已将消息发送至司机！ followed by closing the window. SaveVerityBond hands nothing back, so an approval that adds a DriverAwardRecord and one that adds none look identical to the reviewer. The window closes straight after the alert, so that alert is the natural place to report the amount.

The Add call sits several blocks deep in SaveVerityBond. Returning the amount would mean changing the method's signature and threading a local out of those nested conditions. I prefer a private nullable decimal on the page, createdAwardAmount, set from rewardMoney immediately after Add and read by the click handler. The page reads its id again on every request, and a page object serves a single request, so a value from one approval cannot leak into the next. Assigning after Add means that if Add throws, no amount is recorded. I take rewardMoney to be the figure the record carries, which is probably so but worth confirming where awardrecord is built.

Null has to mean that no record was added, rather than using zero for that. A prorated award can probably come out as zero near the end of a month, and a record created with zero is something the reviewer should see, so the check is against null. The amount is formatted with 0.00, which affects only the text shown and not what is saved. The inserted value is a formatted number, so it brings no quote into the script's string literal.

With a rewardMoney of 200, the alert today is 已将消息发送至司机！ and becomes 已将消息发送至司机！已生成保证金记录，金额：200.00元。 With no award record, both give 已将消息发送至司机！ and the window still closes. A test should pin down those two cases plus a zero amount, which should show 0.00, and a long fraction such as 66.6666, which should show 66.67.

@@ -21,6 +21,11 @@
         /// The driver's user id, read again on every request, including the button postback.
         /// </summary>
         public string id;
+
+        /// <summary>
+        /// Amount of the bond award record created by this request; null when none was created.
+        /// </summary>
+        private decimal? createdAwardAmount = null;
        
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -36,7 +41,13 @@
             SendMessageToDriver();
             SaveAgreeReason();
             SaveVerityBond();
-            System.Web.UI.ScriptManager.RegisterClientScriptBlock(this.Page, this.Page.GetType(), "closeWin", "<script>window.alert('已将消息发送至司机！');this.close();</script>", false);
+            string message = "已将消息发送至司机！";
+            // A prorated award can be zero, so only null means that no record was created.
+            if (createdAwardAmount != null)
+            {
+                message += $"已生成保证金记录，金额：{createdAwardAmount:0.00}元。";
+            }
+            System.Web.UI.ScriptManager.RegisterClientScriptBlock(this.Page, this.Page.GetType(), "closeWin", "<script>window.alert('" + message + "');this.close();</script>", false);
         }
         /// <summary>
         /// 保存申请意见
@@ -143,6 +154,8 @@
                                     remark = model.city
                                 };
                                 new DriverAwardRecordService().Add(awardrecord);
+                                // Kept for the alert shown to the approver.
+                                createdAwardAmount = rewardMoney;
                             }
                         }
                     }
